In the Authordream stage a mistyped letter cannot be taken back. Once pressed, it stays in the row, and the player must fill the whole word wrongly to get to the fail steps. Let the player erase the newest letter while the word is still incomplete: it flies back to where it started, the remaining letters close up by one slot, and the shortened word is published like any other progress. Erasing an empty or already full word should do nothing. An optional erase sound should be supported, and stages without an erase button must play as they do now.

The stage builds a word by sending letter objects along slot paths, and as it stands that motion goes only one way. On a press, every letter already in the row moves one slot further out, the new one flies into slot 0, and when that tween completes `_state.Letters += tmpro.text` runs and the state is published. Nothing in the press handling shortens the word, and the comment at the top of the class says a full but wrong word is what runs the fail steps. A player who notices a slip on the second letter therefore has to keep pressing until the word is full.

Take a target of "ABCD" and a player who has entered "AC". Letter 1 shows "C" and rests in slot 0, while letter 0 shows "A" and rests in slot 1. Under the present lines the next press of "B" gives `newLetterID` 2 and ends with "ACB", and one more press gives a four-letter word that cannot equal the target. What I want is for an erase to take "AC" back to "A", with letter 0 in slot 0 and letter 1 at its start, so the next press of "B" gives "AB".

The erase is the press played backwards, so the index arithmetic can mirror it. With `_state.Letters` at "AC", `erasedLetterID` is 1. The loop over the older letters starts at letter 0 with `currentPositionIndex` 1, which is exactly the slot that letter occupies, and each older letter is one slot further out. The erased letter itself always leaves slot 0, because the newest letter always sits there.

The real question is which points the letters follow on the way back. Tweening straight to the previous slot would be the shortest code, but the slots have waypoint paths precisely because the route matters, and a letter that curves out and then cuts straight back would look wrong. Playing the forward tween in reverse is not a good fit either: the tween may be gone by then, and letters that have been snapped into place from a state never had one. So I derive a return path from the waypoints themselves, which works however the letter got to its slot.

For a given slot the return path is its waypoints in reverse order, leaving out the last one because the letter is already standing on it, followed by the place the letter goes back to. For slot 0 that place is the shared start position. For any other slot it is the last waypoint of the slot before it, since a letter rests at the last waypoint of its slot. If slot 0 is [a, b] and slot 1 is [p, q, r], the return path of slot 0 is [a, start] and that of slot 1 is [q, p, b]. A slot with a single waypoint gives a one-point path straight to its destination.

These paths belong next to `Coordinates`, because `Init` already turns waypoint transforms into arrays for the same reason: DOLocalPath takes an array of points. The loop goes through slots in ascending order, so when slot i is built, the coordinates of slot i - 1 are already filled in. The start position must be known before the loop begins; it is stored as a `Vector2`, so it converts implicitly when assigned to a `Vector3`. The new array is marked `NonSerialized` like the existing one, so nothing in saved prefabs changes shape because of it.

One consequence is that a slot without any waypoints now fails during `Init`, when its final return point is written. I accept that: such a slot has no last waypoint and so no rest position, which makes it a broken setup. If the first waypoint of a slot happens to coincide with the rest point of the previous slot, the return path simply ends with the same point twice, which leaves the destination right.

The press and the skip replay spell out the same tween call with the same duration, path type, mode and resolution in three places. The erase would need it twice more, and the return must use the same motion settings as the way out or the two will drift apart. I put the call into one small helper that returns the tween, so a caller can still attach `OnComplete`. The arguments are the same as in the calls it replaces, so press and skip move as before.

The state should shrink when the erased letter has arrived, not when the button is pressed. That matches the press, where `Letters` is extended only in the completion of the new letter's tween. The erased letter's tween is started last, as the new letter's is, and all of them share `_moveDuration`. On completion I cut the word to its first `erasedLetterID` characters, publish through `OnStateUpdate`, and release the lock. No win check is needed, because a word that has just lost a letter is shorter than the target.

The lock covers the whole movement. Without it a press halfway through an erase would still see the old `Letters` length and pick the wrong letter object. For the two cases where there is nothing to erase I return before locking, so there is no path that takes the lock and forgets to give it back.

An empty word is an obvious no-op. A full word needs a decision. It is either solved, where removing a letter would break a completed stage, or wrong, where the fail steps have already been started and probably reset the stage. Starting a return flight alongside them could leave the letters and the state disagreeing, so erasing applies only while the word is still being entered. What happens to a full word stays as it is now.

The sound is optional. Existing prefabs will have no clip assigned to the new field, so I check it before playing. The erase handler is public and takes no arguments, so a UI button can be wired to it in the inspector like any click handler; stages that never wire one never reach it. The one thing listeners of `OnStateUpdate` may notice is that, with an erase button in use, a published word can be one letter shorter than the one before. The state type has the same single field, so I expect saving it to work unchanged, though whoever consumes these updates should be checked for an assumption that words only grow.

The erased letter keeps its text on the way back, since the player should see which letter is leaving. I do not clear it on arrival: the press sets the text of `newLetterID` before that letter moves, so an old character is overwritten before the object flies out again.

A test in the game's suite already stages `MmgAuthordreamStage`, so the cases can probably build on that setup. The main one enters two letters, erases, and checks that the published word is the first letter alone, that letter 0 stands at the end of slot 0 and that letter 1 is back at the start. A second presses the right letter afterwards and carries on to a completed stage. The remaining ones erase an empty word and a full word and expect no publication and no held lock. A slot with three waypoints is worth including, because it pins the reversed order as well as the destination.

@@ -1,8 +1,12 @@
 /*
  * Builds a word from button presses by flying letter objects along waypoint paths into a row of
  * slots. The newest letter always lands in slot 0 and earlier ones shift one slot further out.
- * State.Letters grows only when a letter's tween finishes. At that point the state is published,
- * CheckWin compares it with the target order, and a full but wrong word runs the fail steps.
+ * On a press State.Letters grows only when the letter's tween finishes. At that point the state is
+ * published, CheckWin compares it with the target order, and a full but wrong word runs the fail
+ * steps.
+ * Erasing is the press played backwards: the newest letter flies from slot 0 to the start, earlier
+ * ones shift one slot back in, and State.Letters shrinks when the erased letter arrives. Only an
+ * incomplete word can be erased.
  * UpdateState and Skip rebuild the same slot layout from a state, the first instantly and the
  * second by replaying the entries one at a time.
  */
@@ -29,13 +33,17 @@
         /// <summary>
         /// Slot paths indexed by distance from the newest letter: slot 0 receives the letter just
         /// pressed, slot 1 the one before it, and so on; a letter rests at the last waypoint of its
-        /// slot.
+        /// slot. Erasing walks the same waypoints backwards, so every slot needs at least one.
         /// </summary>
         [SerializeField] private Position[] _positions;
         [SerializeField] private float _moveDuration = 0.8f;
         [Header("Sounds")] 
         [SerializeField] private AudioClip[] _onButtonClickSounds;
         [SerializeField] private AudioClip _skipSound;
+        /// <summary>
+        /// Optional; erasing is silent when no clip is assigned.
+        /// </summary>
+        [SerializeField] private AudioClip _eraseSound;
 
         /// <summary>
         /// Text components taken from the first child of each moving letter, in the same order as
@@ -56,7 +64,7 @@
         /// Expects equal lengths for the letters, the press order and the positions, but a mismatch
         /// only logs a warning. Each slot's waypoint local positions are cached into Coordinates
         /// because DOLocalPath takes an array of points, so waypoints moved after Init are not
-        /// followed.
+        /// followed. The return paths used by erasing are derived from the same cached points.
         /// </summary>
         public override void Init()
         {
@@ -72,6 +80,8 @@
                 {
                     _positions[i].Coordinates[j] = _positions[i].Waypoints[j].localPosition;
                 }
+                // Needs the coordinates of slot i - 1, which the previous round has filled.
+                _positions[i].ReturnCoordinates = BuildReturnCoordinates(i);
             }
         }
         
@@ -100,6 +110,39 @@
                 _movingTMPros[j].text = _state.Letters.Substring(j, 1);
                 currentPositionIndex++;
             }
+        }
+
+        /// <summary>
+        /// Path of a letter that leaves the given slot towards the previous one, or towards the
+        /// start position when it leaves slot 0. With slot 0 as [a, b] and slot 1 as [p, q, r],
+        /// slot 1 returns along [q, p, b] and slot 0 along [a, start].
+        /// </summary>
+        private Vector3[] BuildReturnCoordinates(int positionIndex)
+        {
+            Vector3[] coordinates = _positions[positionIndex].Coordinates;
+            Vector3[] returnCoordinates = new Vector3[coordinates.Length];
+            // The last waypoint is skipped because the letter already rests on it.
+            for (int i = 0; i < returnCoordinates.Length - 1; i++)
+                returnCoordinates[i] = coordinates[coordinates.Length - 2 - i];
+            Vector3 destination;
+            if (positionIndex == 0)
+                destination = _startCoordinates;
+            else
+            {
+                Vector3[] previousCoordinates = _positions[positionIndex - 1].Coordinates;
+                destination = previousCoordinates[previousCoordinates.Length - 1];
+            }
+            returnCoordinates[returnCoordinates.Length - 1] = destination;
+            return returnCoordinates;
+        }
+
+        /// <summary>
+        /// Single place for the letter motion, so entering, erasing and skipping share the same
+        /// duration and curve.
+        /// </summary>
+        private Tween MoveLetter(int letterID, Vector3[] coordinates)
+        {
+            return _movingLetters[letterID].DOLocalPath(coordinates, _moveDuration, PathType.CatmullRom, PathMode.Ignore, 5);
         }
 
         private void SetStartCoordinates()
@@ -167,7 +210,7 @@
                 int currentPositionIndex = i;
                 for (int j = 0; j < i + 1; j++)
                 {
-                    _movingLetters[j].DOLocalPath(_positions[currentPositionIndex].Coordinates, _moveDuration, PathType.CatmullRom, PathMode.Ignore, 5);
+                    MoveLetter(j, _positions[currentPositionIndex].Coordinates);
                     currentPositionIndex--;
                 }
                 yield return new WaitForSeconds(_moveDuration);
@@ -196,14 +239,14 @@
             int currentPositionIndex = 1;
             for (int i = _state.Letters.Length - 1; i > -1; i--)
             {
-                _movingLetters[i].DOLocalPath(_positions[currentPositionIndex].Coordinates, _moveDuration, PathType.CatmullRom, PathMode.Ignore, 5);
+                MoveLetter(i, _positions[currentPositionIndex].Coordinates);
                 currentPositionIndex++;
             }
             int newLetterID = _state.Letters.Length;
             _movingTMPros[newLetterID].text = tmpro.text;
             // Letters is only extended when the new letter arrives, so the state update, unlock,
             // win check and fail steps all wait for this tween.
-            _movingLetters[newLetterID].DOLocalPath(_positions[0].Coordinates, _moveDuration, PathType.CatmullRom, PathMode.Ignore, 5).OnComplete(() =>
+            MoveLetter(newLetterID, _positions[0].Coordinates).OnComplete(() =>
             {
                 _state.Letters += tmpro.text;
                 OnStateUpdate?.Invoke(_state);
@@ -217,6 +260,37 @@
             });
         }
 
+        /// <summary>
+        /// Takes back the newest letter; meant to be wired to a UI button. Does nothing when no
+        /// letter is entered or when the word is full, because a full word is either solved or
+        /// already handed to the fail steps. Locks input for the whole move.
+        /// </summary>
+        public void OnEraseClick()
+        {
+            int erasedLetterID = _state.Letters.Length - 1;
+            if (erasedLetterID < 0 || _state.Letters.Length >= _lettersInPressOrder.Length)
+                return;
+            LockController.Instance.Lock(this);
+            if (_eraseSound != null)
+                StaticInstance<AudioSystem>.Instance.PlayEffectSound(_eraseSound);
+            // Each earlier letter shifts one slot back in: with three letters entered, letter 1
+            // leaves slot 1 for slot 0 and letter 0 leaves slot 2 for slot 1.
+            int currentPositionIndex = 1;
+            for (int i = erasedLetterID - 1; i > -1; i--)
+            {
+                MoveLetter(i, _positions[currentPositionIndex].ReturnCoordinates);
+                currentPositionIndex++;
+            }
+            // As on a press, the state changes only when the letter arrives. A shortened word
+            // cannot match the target, so there is no win check here.
+            MoveLetter(erasedLetterID, _positions[0].ReturnCoordinates).OnComplete(() =>
+            {
+                _state.Letters = _state.Letters.Substring(0, erasedLetterID);
+                OnStateUpdate?.Invoke(_state);
+                LockController.Instance.UnLock(this);
+            });
+        }
+
         public class State : IMgStageState
         {
             public string Letters;
@@ -230,6 +304,11 @@
             /// Filled by Init from Waypoints and not serialized.
             /// </summary>
             [NonSerialized] public Vector3[] Coordinates;
+            /// <summary>
+            /// Way back from this slot to the previous one, or to the start position for slot 0.
+            /// Filled by Init from Coordinates and not serialized.
+            /// </summary>
+            [NonSerialized] public Vector3[] ReturnCoordinates;
         }
     }
 }
